If the mountain's GameObject is deactivated while a charge or pop is in progress, the running coroutine dies but its handle is never cleared. After re-enabling, the mountain can be stuck for good. Clicks are ignored, the random trigger never fires, and the mountain stays swollen and wiggling. Disabling should cancel the charge or pop in progress so the mountain starts fresh when it comes back.

`_chargeCoroutine` and `_popCoroutine` serve as busy flags. Each coroutine clears its own handle only when it reaches its last lines. `PopCoroutine` sets `_charge = 0; _popCoroutine = null;` after the punch tween and the confetti sound. When the GameObject is deactivated, Unity stops its coroutines at whatever yield they are on, so those final assignments never run. `OnDisable` only unsubscribes from the interactables and leaves `_charge` and both handles as they were.

Two cases follow. Suppose the object is deactivated during a pop, say after an eleventh click with `_maxCharge` 10, so `_charge` is 11. When it is enabled again, `_popCoroutine` still holds the dead handle. `OnClick` returns at its first check on every click. The random trigger in `Update` sees a busy flag and returns every frame. `Update` keeps computing a `chargeProgress` of 1.1, so the mountain stays swollen and wiggling forever. The second case is milder: deactivation during a charge after three pokes. Then `_chargeCoroutine` is stale and `_charge` is 3. A click recovers from this, because `OnClick` stops and clears the stale handle, but the carried-over charge makes that click the fourth. Until someone clicks, the random trigger stays blocked and the mountain stays puffed up at 0.3 progress.

I handle this in `OnDisable`, which already pairs with `OnEnable`. Any charge or pop in flight is stopped explicitly and both handles are set to null. `StopCoroutine` on an already-dead handle is harmless. Stopping explicitly also covers the case where only the component is disabled: there the coroutines would keep running and pop a mountain that no longer reacts. An interrupted charge is dropped rather than finished. `_charge` goes back to zero, the object's own tweens are killed through `_tweenID`, and `_wiggleTransform` is snapped back to `_wiggleTransformStartScale`. A tween killed halfway through the punch could otherwise leave a distorted scale, and DOTween tweens on an inactive object probably keep running and would fight the restored scale. I kill without completing because completing would jump to the tween end values while the object is hidden, which is pointless. I also considered resetting state in `OnEnable` instead. That would leave a hidden object holding a half-finished charge and live tweens in between, so cleaning up at the point of interruption is more honest.

`OnDisable` also runs during scene teardown, which is probably why it already null-checks each interactable. I guard `_wiggleTransform` the same way before touching its scale. `_randomlyTriggerTime` needs nothing here because `OnEnable` already rerolls it. The charge sound's pitch also needs nothing, because every click sets it again before playing. The header comment describing the busy flags gets one clause saying that disabling cancels whatever is in progress and clears them.

A test should deactivate the object partway through `PopCoroutine`, reactivate it, and check three things: `_popCoroutine` is null, a click increments `_charge` to 1 and starts a charge, and the scale sits at the start scale. A second test should deactivate mid-charge after three pokes and expect the next click to count as the first, not the fourth.

@@ -4,7 +4,7 @@
  * emits a particle burst sized by the charge and resets the charge to zero. Every frame, Update
  * turns the current charge into a squash-and-wiggle scale, and at random intervals it starts a
  * small charge by itself. _chargeCoroutine and _popCoroutine act as busy flags shared by all three
- * paths.
+ * paths; disabling the component cancels whatever charge or pop is in progress and clears them.
  */
 using System.Collections;
 using DG.Tweening;
@@ -123,6 +123,28 @@
                 interactable.OnClicked -= OnClick;
             }
         }
+
+        // Deactivation kills coroutines before they clear their own handles, which would leave the
+        // busy flags set forever; stop them here and drop any charge that has not popped yet.
+        if (_chargeCoroutine != null)
+        {
+            StopCoroutine(_chargeCoroutine);
+            _chargeCoroutine = null;
+        }
+
+        if (_popCoroutine != null)
+        {
+            StopCoroutine(_popCoroutine);
+            _popCoroutine = null;
+        }
+
+        _charge = 0;
+        DOTween.Kill(_tweenID);
+
+        if (_wiggleTransform != null)
+        {
+            _wiggleTransform.localScale = _wiggleTransformStartScale;
+        }
     }
 
     private void OnClick()
